A scheduled job can only ever be added. Once Schedule has registered an entity's job with Quartz, the job offers no way to take itself off the scheduler, or to pick up a changed trigger. It cannot be paused for a while and resumed either. The only way to manage it is to rebuild its key from the identifier string somewhere else. Callers also cannot ask whether the job is still registered, whether it is paused, or when it fires next. The job should manage and report on its own Quartz registration, using the same identity it was scheduled under.

Today the class does one thing towards Quartz: Schedule builds a job detail named after `_identifier.ToString()`, asks the subclass for a trigger builder, and hands both to `QuartzHelper.ScheduleJob`. After that the instance loses track of the job. Nothing in the class builds a `JobKey`, and the header comment says outright that deleting or finding the job means building a JobKey from that same string elsewhere. Every caller that wants to stop an entity's schedule has to know the naming rule. That rule is an internal detail of `CreateJobDetails`, and it leaks out only because nothing else is offered.

The missing operations all belong to this class's job of bridging an entity to Quartz. They are removing the job, replacing its trigger, pausing and resuming it, and asking about its state. The instance already holds the scheduler and the identifier, so it has everything needed to do this itself. I want one private source for the key, a `JobKey` property built from `_identifier.ToString()`. I also want `CreateJobDetails` to use that same key through `WithIdentity(Key)` instead of the bare string. Then the identity that is registered and the identity that is managed cannot drift apart. `WithIdentity(string)` puts the job in Quartz's default group, and `new JobKey(name)` does the same, so the registered identity does not change. Anything outside that still builds a key from the string keeps finding the job.

I call the scheduler directly rather than going through `QuartzHelper`. Schedule uses it for registration, but I do not know what else it exposes, and the Quartz calls I need exist on `IScheduler` itself. Those are `DeleteJob`, `PauseJob`, `ResumeJob`, `CheckExists`, `GetTriggersOfJob` and `GetTriggerState`. They are asynchronous, while Schedule is synchronous and returns a plain value. To keep the new members the same shape, I block on each with `GetAwaiter().GetResult()`. `QuartzHelper.ScheduleJob` probably does much the same internally, since it returns a `DateTimeOffset` and not a task. If the scheduler were ever called on a thread with a synchronising context this could deadlock. That risk already applies to Schedule and is not new.

Unschedule returns the boolean from `DeleteJob`, so a caller can tell "removed" from "was not there". Deleting a job in Quartz also removes its triggers. One case needs care: a firing that is already running. `InternalJob` may be waiting on `ExecuteLocker`, or may already have taken the instance out of the data map and be running OnFire handlers. `DeleteJob` does not interrupt that, so OnFire can still be raised once after Unschedule returns. I document this on Unschedule and on the OnFire event instead of trying to suppress it. Suppressing it would need extra state shared with the static-locked execution path, and a caller that unschedules can simply detach its handlers.

For rescheduling I considered Quartz's `RescheduleJob`, which swaps one trigger for another by `TriggerKey`. But the trigger's identity comes from the subclasses' `CreateTrigger`, which the base class does not control. The builders in the cron and interval subclasses may well leave the trigger unnamed, in which case Quartz generates a key. Deleting the job and calling Schedule again avoids depending on any trigger name. It also reuses the existing registration path, including its error logging and its conversion of the return value. The result is the same nullable `DateTime` that Schedule returns. There are two consequences, and I put both in the doc comments. First, CreateTrigger is called again on Reschedule, so a subclass must hand out a fresh builder each time. Second, a job that was paused comes back unpaused, because its old paused triggers are gone and the new trigger is registered normally. There is also a small window between the delete and the new registration. If Schedule throws there, for example because the new trigger has no future fire time, the entity ends up with no job. I leave that as it is, because Schedule's own failures already reach the caller the same way.

Pause and Resume are thin wrappers over `PauseJob` and `ResumeJob` with the instance's key. For a key with no job, Quartz finds no triggers to pause or resume, so both quietly do nothing, and the comment says so. What happens to firings missed during a pause depends on the misfire instruction the subclass put on its trigger. The base class does not decide that, and I say so instead of promising catch-up behaviour.

IsScheduled is `CheckExists` on the key. IsPaused reads the triggers of the job and asks `GetTriggerState` for each one. It answers true only if there is at least one trigger and every trigger is in `TriggerState.Paused`. With no triggers, an unscheduled job or a job left without triggers, it answers false, because such a job is not paused. I do not count `PausedBlocked`, because `InternalJob` does not disallow concurrent execution, so its triggers should not enter the blocked states.

GetNextFireTime takes the earliest `GetNextFireTimeUtc` across the job's triggers, skipping triggers that will not fire again. It returns null when there is none, which includes the case where the job is not scheduled. A paused trigger still has a next fire time in Quartz, so a paused job reports the time it would fire if resumed. The comment says this so nobody reads the value as "will fire at". For the conversion I follow Schedule exactly: `.DateTime` on the offset, giving its clock time with an unspecified kind. Quartz reports these times with a zero offset, so in practice the clock time is UTC. Schedule's result is probably UTC too, since it presumably comes from the same scheduler. Matching the two means a caller can compare Schedule's return value with a later GetNextFireTime without surprises.

Here are two concrete cases for the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Before Schedule is called, the new members give false from Unschedule, false from IsScheduled, false from IsPaused and null from GetNextFireTime. Today there is no member to ask at all. After Schedule with a daily cron trigger due at 02:00, Schedule returns 02:00 of that day as before. GetNextFireTime then returns the same clock time, and IsScheduled is true. After Pause, IsPaused becomes true and GetNextFireTime still returns 02:00. After Reschedule, IsPaused is false again and the return value is the new trigger's first fire time. After Unschedule, the first call returns true and a second returns false.

Calling Schedule twice on the same instance is left alone. Whether `QuartzHelper` rejects a duplicate key or replaces the job probably depends on how it calls Quartz, and changing Schedule's behaviour is not part of this. Reschedule is the supported way to re-register. The unreachable `job != null` branch in Schedule is also left alone, since it has nothing to do with this need.

The header comment currently ends by describing the key as something used from outside. I extend it to say the instance now builds that key itself and manages and reports on its own job. The CreateTrigger summary and the OnFire summary get the two behavioural notes above. All new methods are internal, like Schedule, so they serve the engine without widening the public surface. The subclasses need nothing new and keep compiling as they are, because CreateTrigger's signature and the protected constructor do not change.

A test against an in-memory scheduler should pin down several things. The registered job's key equals `new JobKey(identifier.ToString())`. Unschedule returns true then false. IsScheduled follows Schedule and Unschedule. Pause and Resume flip IsPaused, and IsPaused is false for an unscheduled job. GetNextFireTime equals Schedule's return value right after scheduling and is null after Unschedule. Reschedule leaves exactly one job with the key, unpaused, and calls CreateTrigger a second time. A test that fires a trigger should also confirm that OnFire still reaches handlers through the live instance in the data map after a Reschedule, since the new job detail again carries `this` under "job".

@@ -4,7 +4,9 @@
  * registers both through QuartzHelper. When Quartz fires, it creates an InternalJob, which takes
  * the instance back out of the data map and calls its private Execute. Execute raises OnFire with
  * the entity id and type. The job's Quartz identity is the identifier's string form, so a JobKey
- * built from that same string finds or deletes the job.
+ * built from that same string finds or deletes the job. The instance builds that key itself and
+ * uses it to unschedule, reschedule, pause and resume its own job, and to report whether the job
+ * is scheduled or paused and when it fires next.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The Quartz key of this instance's job: the identifier's string form in the default group,
+        /// the same identity CreateJobDetails registers.
+        /// </summary>
+        private JobKey Key => new JobKey(_identifier.ToString());
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Subclasses return an unbuilt builder; Schedule calls Build on it.
+        /// Subclasses return an unbuilt builder; Schedule calls Build on it. Reschedule calls this
+        /// again, so every call has to return a fresh builder.
         /// </summary>
         protected abstract TriggerBuilder CreateTrigger();
 
@@ -102,7 +115,7 @@
             var dataMap = new JobDataMap((IDictionary<string, object>)values);
 
             var job = JobBuilder.Create<InternalJob>()
-                .WithIdentity(_identifier.ToString())
+                .WithIdentity(Key)
                 .UsingJobData(dataMap)
                 .Build();
 
@@ -140,11 +153,95 @@
             return nextFireTime;
         }
 
+        /// <summary>
+        /// Removes the job and its triggers from the scheduler. Returns false when no job with this
+        /// identity was scheduled. A firing that is already running is not interrupted and still
+        /// raises OnFire.
+        /// </summary>
+        internal bool Unschedule()
+        {
+            return _scheduler.DeleteJob(Key).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Replaces the job with one built from a fresh CreateTrigger and returns the next fire time
+        /// the same way Schedule does. The new trigger is not paused, even if the old job was.
+        /// </summary>
+        internal DateTime? Reschedule()
+        {
+            Unschedule();
+            return Schedule();
+        }
+
+        /// <summary>
+        /// Stops the job's triggers from firing until Resume is called. Firings missed meanwhile are
+        /// handled by the trigger's misfire instruction. Does nothing when the job is not scheduled.
+        /// </summary>
+        internal void Pause()
+        {
+            _scheduler.PauseJob(Key).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Lets the job's paused triggers fire again. Does nothing when the job is not scheduled.
+        /// </summary>
+        internal void Resume()
+        {
+            _scheduler.ResumeJob(Key).GetAwaiter().GetResult();
+        }
+
+        internal bool IsScheduled()
+        {
+            return _scheduler.CheckExists(Key).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// True only when the job has triggers and every one of them is paused.
+        /// </summary>
+        internal bool IsPaused()
+        {
+            var triggers = _scheduler.GetTriggersOfJob(Key).GetAwaiter().GetResult();
+
+            foreach (var trigger in triggers)
+            {
+                var state = _scheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult();
+                if (state != TriggerState.Paused)
+                {
+                    return false;
+                }
+            }
+
+            return triggers.Count > 0;
+        }
+
+        /// <summary>
+        /// The earliest next fire time among the job's triggers, or null when the job is not
+        /// scheduled or will not fire again. A paused job reports the time it would fire if resumed.
+        /// </summary>
+        internal DateTime? GetNextFireTime()
+        {
+            DateTimeOffset? earliest = null;
+
+            var triggers = _scheduler.GetTriggersOfJob(Key).GetAwaiter().GetResult();
+            foreach (var trigger in triggers)
+            {
+                var fireTime = trigger.GetNextFireTimeUtc();
+                if (fireTime.HasValue && (!earliest.HasValue || fireTime.Value < earliest.Value))
+                {
+                    earliest = fireTime;
+                }
+            }
+
+            // Same conversion as Schedule: the clock time of the offset, with an unspecified kind.
+            return earliest?.DateTime;
+        }
+
         #endregion
 
         /// <summary>
         /// Raised with the entity id, entity type and Quartz execution context each time the job
-        /// fires.
+        /// fires. Not raised for firings skipped while the job is paused, nor after Unschedule,
+        /// except by a firing that was already running.
         /// </summary>
         public event Fire OnFire;
     }
